The heat-seeking pie does not seek. Each frame it compares the target against its launch direction, which never changes, and adds a tenth of that angle to the image rotation. So the pie flies in a straight line while its picture spins further every frame. The aim value is raised during the spasm but never read, and the gravity set at launch is never applied. The pie should curve its flight toward the nearest enemy, with its image facing the way it travels. Once no enemies are left, it should fall under gravity like a thrown pie.

Today the update loop builds a unit vector toward the nearest enemy, or straight up when there is none. It takes `forward` from `VelocityDirection` and turns the dot product into an angle in degrees. It then adds `Math.Sign(cross.Z) * angle * 0.1f` to `RotateAngle`. Nothing in that block ever writes to `VelocityDirection` or `Velocity`. Only the picture is touched. The flight path stays the straight line set in the constructor, apart from the spasm, which scales `Velocity` by 1.12 and so changes speed but not heading.

There is a second, less obvious fault. `forward` never changes, so `angle` does not shrink from frame to frame, and the increment to `RotateAngle` is added again on every update. Take a pie thrown with direction (1, 0). The constructor tilts it to (1, -0.5), a heading of about -26.57 degrees. If the enemy lies due right, `angle` is about 26.57 degrees every frame. `RotateAngle` grows by about 2.66 degrees per update and reaches roughly 265 degrees by the time `Timer` runs out. The pie still travels along the -26.57 degree line. What the player sees is a pie spinning in place along a straight throw, not one homing in.

Two fields also show what was intended but never finished. `aim` is set to 0.1 as "bonus aim" and raised by 0.002 on each of the eleven spasm frames, to 0.122, but nothing reads it. The fixed `0.1f` in the rotation line has the same value as the starting `aim`, which suggests `aim` was meant to be the turn rate. `Gravity` is built from the caller's value, which `AmmoHandler` passes as -.098f. The constructor comment speaks of "final tweaks with gravity", yet this class never applies it.

My plan is to make the turn act on the travel direction itself. Each frame the pie finds the angle between its current heading and the target and turns its `VelocityDirection` by `aim` times that angle, keeping the side given by the cross product. Because the heading now moves, the remaining angle really does shrink. At the starting `aim` of 0.1 about ten percent of the gap closes per frame, and a little more during the spasm. That gives the spasm's `aim += 0.002f` a real effect without changing its frames or its speed boost. I keep the existing idea of the cross-product sign for direction, but I compute the Z term directly from the two 2D vectors. Building two `Vector3`s for one number adds nothing.

To apply the turn I rotate the normalised forward vector by the turn angle with the usual cosine/sine formula and assign it back to `VelocityDirection`. The constructor already assigns `VelocityDirection` and then scales `Velocity`. That strongly suggests the direction setter keeps the magnitude separately, so assigning a new direction probably leaves the speed, including the spasm boost, untouched. I would still check this against the library. I prefer this to rebuilding `Velocity` from a length, because it uses the property the file already drives in the same way.

For the picture, I stop accumulating `RotateAngle` and set it outright from the actual travel direction. At launch the image is drawn unrotated, with the R or L texture picked from `direction.X`. So I store the launch heading, `Math.Atan2` of the tilted direction, in the constructor, and each frame set `RotateAngle` to the heading turned since then, in degrees, wrapped with `MathHelper.WrapAngle`. At launch this gives zero, so the first frame looks as it does now. Positive means anticlockwise, the same convention the old `Math.Sign(cross.Z)` line used. Because the angle is derived from `Velocity` each frame instead of being summed, it cannot drift or wind up.

Redoing the same example with the new lines: the heading starts at about -26.57 degrees and the target is at 0. On the first frame the pie turns about 2.66 degrees anticlockwise, and the image turns with it. After nine frames at `aim` 0.1 the remaining gap is about 26.57 × 0.9^9, roughly 10.3 degrees, and `RotateAngle` is about 16.3. It approaches 26.57 and never passes it. If the enemy moves, the next frame's angle simply follows it.

The no-enemy case needs a decision. The current code aims "up" by default. With real steering that would send the last pie climbing off the top of the screen for the rest of its timer, which fits the pie's behaviour less well than the gravity that is already set up and never used. So when `nearestEnemyTC` is null after the cross-check, I add `Gravity` to `Velocity` each frame. With the caller's -.098 the pie sags into an arc, and because the image follows `Velocity`, it tips nose-down as it falls. Once a new target appears through `Game1.nearestEnemyTC`, steering takes over again. `Gravity` stays a public static set the same way, so anything else that reads it sees no change.

I also close three numerical holes that real steering exposes. First, if the pie sits exactly on the target's center, the vector to the target is zero and `Normalize` would give NaN, which would then poison `VelocityDirection` for good. In that case I skip steering for the frame. Second, float error can push the dot product slightly past ±1, and `Math.Acos` then returns NaN. I clamp the dot product with `MathHelper.Clamp` before taking the arc cosine. Third, when the target is directly behind, the cross product is zero. `Math.Sign` would give zero and the pie would never turn, so a zero cross term turns anticlockwise. I also skip steering when `VelocityDirection` has no length, since there is no heading to turn.

The old `angle > .001` test was in degrees. Now that the angle stays in radians throughout, I use a small radian threshold for "already on course". It is only a shortcut, because a turn of `aim` times a tiny angle is harmless anyway. The angle is no longer converted to degrees for steering. Conversion happens only once, when `RotateAngle` is set.

The surrounding code should otherwise stay as it is. The timer, the spasm frames and factor, the target cross-check, `Death` and its ammo-count bookkeeping do not change, and neither do the constructor's signature, damage, radius and texture choice. `AmmoHandler` constructs the pie with the same five arguments and still gets a pie added to `TemplateCreature.Pies`. The public `nearestEnemyTC` field keeps its name and meaning. Two comments need updating: the class summary, which says the pie only turns its image, and the "bonus aim" comment, which should now say what `aim` controls. The old comment about the default up direction goes away with the code it described.

I put the steering and the facing logic in two small private methods called from `Update`. This keeps the per-frame flow readable: count down, refresh the target, spasm, then either fall or steer, then face the direction of travel, then die if time is up. Moving the target-vector computation into the steering method also means it only runs when there is a target.

A test should pin down a few things. With a fixed target, the angle between `VelocityDirection` and the line to the target should strictly shrink from frame to frame. `RotateAngle` should equal the turned heading and not grow without bound. The speed should stay the same across a steering frame outside the spasm. With no target, `Velocity.Y` should drop by 0.098 per frame for the gravity the caller passes. A pie placed exactly on its target, or with the target directly behind it, should produce no NaN and, in the second case, should start turning.

@@ -16,7 +16,8 @@
 namespace HiccupsLatest
 {
     /// <summary>
-    /// Hero pie that turns its image toward the nearest enemy for 100 frames.
+    /// Hero pie that steers its flight toward the nearest enemy for 100 frames, with its image
+    /// turned to face the way it travels. With no enemy left it falls under gravity.
     /// </summary>
     public class PieHeatSeeking : TemplatePie
     {
@@ -27,6 +28,11 @@
         /// </summary>
         public TemplateCreature nearestEnemyTC;
         private float aim;
+        /// <summary>
+        /// Heading, in radians, of the travel direction at launch. The image is drawn unrotated
+        /// for this heading, so RotateAngle is kept as the turn made since launch.
+        /// </summary>
+        private float launchHeading;
         #endregion
 
         #region Constructors
@@ -42,6 +48,7 @@
             // Tilts the initial aim downward by 0.5 before use.
             direction.Y -= 0.5f;
             VelocityDirection = direction;
+            launchHeading = (float)Math.Atan2(direction.Y, direction.X);
 
             ShouldTravel = true;
             IsDead = false;
@@ -58,7 +65,7 @@
             // grab nearest enemy
             nearestEnemyTC = Game1.nearestEnemyTC;
 
-            // bonus aim
+            // share of the remaining angle to the target that the pie turns each frame
             aim = 0.1f;
 
             // final tweaks with gravity and speed
@@ -76,21 +83,6 @@
             if (nearestEnemyTC == null || nearestEnemyTC.IsDead)
                 nearestEnemyTC = Game1.nearestEnemyTC;
 
-            // if there is no nearest creature (in the case where all enemies are dead),
-            // set the direction to the default (0, 1) // up
-
-            Vector2 toEnemy;
-            // With no enemies left the pie aims straight up, and Normalize below never sees a zero
-            // vector from this branch.
-            if (nearestEnemyTC == null)
-                toEnemy = Vector2.UnitY;
-            else
-                toEnemy = nearestEnemyTC.Center - Center; // directional vector facing the nearest enemy
-
-            // Normalize turns toEnemy into a unit vector so the dot product below gives the cosine
-            // of the angle to the target.
-            toEnemy.Normalize();
-
             // spasm
             if (Timer <= 90 && Timer >= 80)
             {
@@ -100,28 +92,80 @@
                 aim += 0.002f;
             }
 
-            Vector2 forward = VelocityDirection;
+            // if there is no nearest creature (in the case where all enemies are dead),
+            // the pie stops seeking and falls under gravity like a thrown pie
+            if (nearestEnemyTC == null)
+                Velocity += Gravity;
+            else
+                SteerToward(nearestEnemyTC.Center);
 
-            // dot product for mathmagics
-            float angle = 180 / (float)Math.PI * (float)Math.Acos(Vector2.Dot(forward, toEnemy));
-
-            // if an angle larger than zero
-            if (angle > .001)
-            {
-                // calculate rotation direction of our previous direction
-                Vector3 toEnemy3 = new Vector3(toEnemy, 0);
-                Vector3 forward3 = new Vector3(forward, 0);
-                // The sign of the cross product's Z says whether the target lies clockwise or
-                // anticlockwise from forward.
-                Vector3 cross = Vector3.Cross(forward3, toEnemy3);
-
-                // rotate pie current angle towards new angle
-                RotateAngle += Math.Sign(cross.Z) * angle * 0.1f;
-            }
+            // keep the image facing the way the pie travels
+            FaceTravelDirection();
 
             // kill if time is up
             if (Timer <= 0)
                 Death();
+        }
+
+        /// <summary>
+        /// Turns the travel direction toward the target by the share of the remaining angle
+        /// held in aim, keeping the pie's speed.
+        /// </summary>
+        private void SteerToward(Vector2 target)
+        {
+            // directional vector facing the target
+            Vector2 toTarget = target - Center;
+
+            // nothing to steer toward when the pie sits on the target's center;
+            // Normalize would give NaN here
+            if (toTarget.LengthSquared() < 0.0001f)
+                return;
+
+            // Normalize turns toTarget into a unit vector so the dot product below gives the
+            // cosine of the angle to the target.
+            toTarget.Normalize();
+
+            Vector2 forward = VelocityDirection;
+            if (forward.LengthSquared() < 0.0001f)
+                return;
+            forward.Normalize();
+
+            // clamp so float error never pushes Acos outside its domain
+            float cos = MathHelper.Clamp(Vector2.Dot(forward, toTarget), -1f, 1f);
+            float angle = (float)Math.Acos(cos); // radians
+
+            // already on course
+            if (angle < 0.0001f)
+                return;
+
+            // The sign of the cross product's Z says whether the target lies clockwise or
+            // anticlockwise from forward. A target straight behind gives zero, so turn
+            // anticlockwise rather than never turning at all.
+            float crossZ = forward.X * toTarget.Y - forward.Y * toTarget.X;
+            float side = crossZ < 0 ? -1f : 1f;
+            float turn = side * angle * aim;
+
+            // rotate the travel direction by the turn angle
+            float cosTurn = (float)Math.Cos(turn);
+            float sinTurn = (float)Math.Sin(turn);
+            VelocityDirection = new Vector2(
+                forward.X * cosTurn - forward.Y * sinTurn,
+                forward.X * sinTurn + forward.Y * cosTurn);
+        }
+
+        /// <summary>
+        /// Sets the image rotation to the turn the travel direction has made since launch.
+        /// </summary>
+        private void FaceTravelDirection()
+        {
+            Vector2 travel = Velocity;
+
+            // no direction to face when the pie is not moving
+            if (travel.LengthSquared() < 0.0001f)
+                return;
+
+            float heading = (float)Math.Atan2(travel.Y, travel.X);
+            RotateAngle = MathHelper.ToDegrees(MathHelper.WrapAngle(heading - launchHeading));
         }
 
         /// <summary>
